The checks that run after a finished set do not notice when the player's side has no athletes in a game. A four-player game between two other teams can unlock the worst scenario achievement, and it can disturb champion streaks and the comparison of one game with the one before. Games the player's side did not play should count for none of these. The set handling is also one long method with several unrelated rules mixed together, so please reorganise it by rule. Sets the player's side does play must give the same stats and achievements as today.

CheckGameSet takes the IDs of a finished set, loads the games in order and then does everything itself: the exp scenarios, the win or loss of each game, champion streaks, comparisons between neighbouring games and the five-game comeback patterns. Each rule is small, but they share one scope, and the results list is filled inside the same loop that handles streaks. Nothing in that layout makes it obvious which rule needs which input.

The actual fault sits in the scenario rule. It filters the game's entries down to athletes whose team ID is 0 and then asks whether All of them have zero exp on their champion. All on an empty list is true. When the filter finds nobody, the question is still answered with yes, and the achievement follows.

Take a game with PlayerCount 4 where one team has ID 3 and the other ID 7. Under the present lines the condition on PlayerCount passes, players is empty, and the zero-exp check succeeds, so the worst scenario counts for a game the player never touched. The best scenario, which the comment describes as every athlete being at their BestExp, probably falls into the same hole. With the new condition, PlayerCount is still 4 but HasOwnSide is false, so the block is not entered at all.

Whether such an event is raised for matches between two other teams still has to be checked where the event is published. I do not want the answer to matter. The handler already looks for the player's side by team ID in each game, which tells me it does not assume that every entry belongs to that side, and the rule it applies should hold for any set it is handed.

The streak loop has a quieter version of the same problem. It builds its own players list with the same filter and walks over every champion in the config. With an empty list no champion can be found among the player's picks, so each streak is probably set back to zero. A streak is about consecutive games of the player's side, and a game without that side is not one of them. I therefore skip the game before the champion loop, which leaves every saved streak where it is.

The pass over neighbouring games needs the side to be present twice. It takes the own-side athletes of game k-1 and of game k, and a comparison only means something when both lists have somebody in them. If the earlier one is empty, everyone in the later one probably looks like a substitution. I skip a pair unless both games have own-side athletes. This also keeps the teacher rule away from an empty line-up, although that rule is a smaller risk because it probably depends on a win as well.

I considered a single early return at the top of CheckGameSet when no game contains the player's side. It is shorter, and it would be enough if every game of a set always has the same two teams. It would still leave the empty-list trap inside the scenario rule for any mixed list. Testing each game at the rule that uses it states the condition exactly where it matters.

I also considered dropping games without the player's side from the list before any rule runs. That changes the positions and the count that later rules depend on: the comeback patterns need exactly five results, and the pair pass would start comparing games that were not adjacent. Keeping the list whole and skipping per game avoids both side effects.

For the structure, I keep CheckGameSet as the only subscribed method and let it load the games, compute the results and call one private method per rule. The four calls run in the order the blocks have now, so scenarios for all games still come before streaks, then pairs, then the comeback patterns. The private methods carry no SubscribeEvent attribute, so they should not become handlers in their own right.

The win test becomes IsOwnWin, with exactly the expression that results.Add holds now. If the blue side has ID 0 and the score is 3 to 1, it is true; a 2 to 2 game is false on both halves, so ties stay non-wins. Computing the whole list before the streaks run is safe as far as I can see, because the expression only reads team IDs and scores, and the streak rule works on saved counters.

The comeback rule keeps its two patterns and its requirement of exactly five games, turned into an early return in the way other handlers here filter their events. Results of false, false, true, true, true still raise ReverseSweepWin by one and set the reverse win achievement. The mirrored true, true, false, false, false still gives the loss variant. A list of three results still does nothing. I leave presence out of this rule, since each pattern already needs at least two wins by the team with ID 0.

One oddity I deliberately leave alone: going by the comment, an athlete whose exp is zero everywhere would satisfy both the worst and the best scenario at once. That may or may not be intended, and it concerns games the player really does play. Changing it would alter results that are supposed to stay as they are, so it belongs in a separate decision. The stat names, achievement IDs and saved keys all stay as they are too, because existing saves and the platform configuration depend on them.

The comment at the top of the file describes three passes over the same list, and that stops being a good description once the rules are separate. I reword it to name the rules and to say that games without the player's athletes are left out of the scenarios, the streaks and the game-to-game comparisons. The comment on the scenario condition needs the same correction, and the explanation of ties moves to the win test, where it belongs.

Tests should pin down both directions. A four-player game with no team ID 0 athlete must leave WorstScenario and BestScenario alone, and a saved streak of 19 must still be 19 afterwards. A four-player game where the player's athletes all have zero exp must still raise WorstScenario by one. For pairs, a game without the player's side followed by one with it should not move the member change total, while an ordinary pair with one substitute should still add one. The two five-game patterns and a drawn game complete the set.

@@ -3,9 +3,10 @@
  * takes one event, filters on its fields, then raises a stat through SteamworksHandler.AddStatInt
  * or MaxStatInt and sets an achievement. Running totals that must span many events are kept in the
  * EventData record that Store.Global returns for id 0. Each handler adds to such a total and then
- * reads it back, so its threshold check sees the updated sum. CheckGameSet handles a whole
- * finished set in three passes over the same game list: per game, per champion, and game against
- * previous game. Athletes whose team ID is 0 are counted as the player's side.
+ * reads it back, so its threshold check sees the updated sum. CheckGameSet hands a whole finished
+ * set to one method per rule: exp scenarios, champion streaks, game against previous game, and
+ * reverse sweeps. Athletes whose team ID is 0 are counted as the player's side. Games without any
+ * such athlete are left out of the scenarios, the streaks and the game-to-game comparisons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,16 @@
 {
     static EventData Saved => Store.Global.Get<EventData>(0);
     static TodayData Data => Store.Global.Get<TodayData>(0);
+
+    // True when at least one own-side athlete played in the game. All() is true for an empty list,
+    // so rules about the whole own side have to ask this first.
+    static bool HasOwnSide(GameStat gameStat) =>
+        gameStat.ChampStat.Any(s => s.Athlete?.Team?.ID == 0);
+
+    // True when the side with team ID 0 outscored the other. Ties are false.
+    static bool IsOwnWin(GameStat gameStat) =>
+        gameStat.BlueTeam?.ID == 0 && gameStat.BlueScore > gameStat.RedScore ||
+        gameStat.RedTeam?.ID == 0 && gameStat.RedScore > gameStat.BlueScore;
     
     [SubscribeEvent]
     public static void CheckLeagueWin(MatchWinEvent e)
@@ -200,11 +211,24 @@
         // gameStats[k-1]) rely on.
         var gameStats = e.GameStatIDs.Select(id => Store.Global.Get<GameStat>(id)).ToList();
         
+        // results[i] tells whether the player's side won game i.
+        var results = gameStats.Select(IsOwnWin).ToList();
+
+        CheckScenarios(gameStats);
+        CheckChampionStreaks(gameStats);
+        CheckGamePairs(gameStats, results);
+        CheckReverseSweep(results);
+    }
+
+    // Looks at each game alone: how much exp the own side has on the champions it played.
+    static void CheckScenarios(List<GameStat> gameStats)
+    {
         foreach (var gameStat in gameStats)
         {
-            // Only four-player games are checked. Worst means every own-side athlete has zero exp
-            // on the champion played; best means each is at their BestExp on it.
-            if (gameStat.Schedule.PlayerCount == 4)
+            // Only four-player games with own-side athletes are checked. Worst means every
+            // own-side athlete has zero exp on the champion played; best means each is at their
+            // BestExp on it.
+            if (gameStat.Schedule.PlayerCount == 4 && HasOwnSide(gameStat))
             {
                 var players = gameStat.ChampStat.Where(s => s.Athlete?.Team?.ID == 0).ToList();
                 if (players.All(p => p.Athlete.GetExp(p.Stat.Champion) == 0))
@@ -220,16 +244,16 @@
                 }
             }
         }
-        
-        // results[i] is true when the side with team ID 0 outscored the other in game i. Ties are
-        // false.
-        var results = new List<bool>();
+    }
+
+    // Keeps the saved streak of every champion up to date, game by game.
+    static void CheckChampionStreaks(List<GameStat> gameStats)
+    {
         foreach (var gameStat in gameStats)
         {
-            results.Add(
-                gameStat.BlueTeam?.ID == 0 && gameStat.BlueScore > gameStat.RedScore ||
-                gameStat.RedTeam?.ID == 0 && gameStat.RedScore > gameStat.BlueScore
-            );
+            // A game without own-side athletes is not part of any streak, so it neither extends
+            // nor resets one.
+            if (!HasOwnSide(gameStat)) continue;
 
             var players = gameStat.ChampStat.Where(s => s.Athlete?.Team?.ID == 0).ToList();
             foreach (var champ in Store.Global.Config.Game.GetChampions())
@@ -247,11 +271,18 @@
                     SteamworksHandler.SetAchievement("21_LOVE_BANPICK");
             }
         }
-        
+    }
+
+    // Compares each game with the one before it: member changes and the teacher win.
+    static void CheckGamePairs(List<GameStat> gameStats, List<bool> results)
+    {
         // This pass starts at 1 because each step compares game k with game k-1, so a one-game set
         // skips it.
         for (var k = 1; k < gameStats.Count; k++)
         {
+            // A pair can only be compared when the own side played in both games.
+            if (!HasOwnSide(gameStats[k-1]) || !HasOwnSide(gameStats[k])) continue;
+
             var prePlayers = gameStats[k-1].ChampStat.Where(s => s.Athlete?.Team?.ID == 0).ToList();
             var players = gameStats[k].ChampStat.Where(s => s.Athlete?.Team?.ID == 0).ToList();
 
@@ -274,22 +305,25 @@
                 SteamworksHandler.SetAchievement("15_TEACHER");
             }
         }
-
+    }
+
+    // Looks at the order of wins and losses over the whole set.
+    static void CheckReverseSweep(List<bool> results)
+    {
         // Both patterns need exactly five games. Lose, lose, win, win, win unlocks the comeback
         // win; win, win, lose, lose, lose unlocks the comeback loss.
-        if (results.Count == 5)
-        {
-            if (!results[0] && !results[1] && results[2] && results[3] && results[4])
-            {
-                SteamworksHandler.AddStatInt("ReverseSweepWin", 1);
-                SteamworksHandler.SetAchievement("08_REVERSE_WIN");
-            }
-
-            if (results[0] && results[1] && !results[2] && !results[3] && !results[4])
-            {
-                SteamworksHandler.AddStatInt("ReverseSweepLose", 1);
-                SteamworksHandler.SetAchievement("09_REVERSE_LOSE");
-            }
+        if (results.Count != 5) return;
+
+        if (!results[0] && !results[1] && results[2] && results[3] && results[4])
+        {
+            SteamworksHandler.AddStatInt("ReverseSweepWin", 1);
+            SteamworksHandler.SetAchievement("08_REVERSE_WIN");
+        }
+
+        if (results[0] && results[1] && !results[2] && !results[3] && !results[4])
+        {
+            SteamworksHandler.AddStatInt("ReverseSweepLose", 1);
+            SteamworksHandler.SetAchievement("09_REVERSE_LOSE");
         }
     }
 }
